When a user exports a report from the viewer, the suggested file name has nothing to do with the report on screen: our report view models never pass their title on to it. People exporting several reports must retype a sensible name every time.

The viewer should offer the report's title as the document name, in a form that is safe as a file name, falling back to the report definition's name when the title yields nothing usable. An individual report should be able to supply a more specific name, and one that names itself while binding its data should keep that name.

When the view data is initialised, the viewer comes from ReportViewerService.Create(ReportName), its data sources are cleared, BindDataSources fills them, and RefreshReport shows the result. Title sits on the same class as an abstract string that every report must supply, yet none of these steps hands it to the viewer. LocalReport has a DisplayName, which the control uses as the suggested file name on export, and these lines leave it alone. Unless the viewer service sets it, which still has to be checked, the control falls back on a name of its own choosing.

The base class is the right home for this. The sequence of clearing, binding and refreshing is shared by all reports, and Title is already mandatory, so one assignment there covers each of them. The alternative the code suggests is to let every report set the name inside its BindDataSources, since it receives the viewer. That would repeat the same line per report, and a new report would silently miss it. Passing the title to the viewer service is no better, because its Create call takes only the definition name and the title may depend on the model.

I still want a report to be able to differ from its title. The barcode book, for instance, builds its heading from the model's ReportTitle plus " Barcode Book", and a user with several books would probably like that text in the file name too. So I add a virtual DocumentName that returns Title by default. Being virtual rather than abstract, it leaves the existing report classes compiling without any change, and a report that wants more detail overrides one getter.

A title is written for people, not for the file system, so it can't go in untouched. A slash or a colon is perfectly reasonable in a heading and not allowed in a Windows file name. I replace each character from Path.GetInvalidFileNameChars with a hyphen, which keeps dates legible, and then trim spaces and dots from both ends. A trailing dot would otherwise sit right beside the extension. I apply this to whatever DocumentName returns, so an override need not think about it. Title itself is only read, and the text shown elsewhere stays as the report wrote it.

Take a report whose title is "Stock Links Report". Under the present lines DisplayName receives nothing from it; with the new lines it becomes "Stock Links Report", since no character needs replacing. With a title of "Barcodes 01/05: A" the present lines again pass nothing on, while the new ones give "Barcodes 01-05- A". The second result is slightly clumsy around the colon, but it is valid and recognisable, and a report that cares can override the name.

There is also the title that leaves nothing behind. A null, an empty string, a few spaces or "..." all reduce to an empty string. In that case I use ReportName, put through the same cleaning, because it is already what identifies the definition to the viewer service. The helper treats null as empty, so DisplayName is never assigned null; I would rather not depend on how the control reacts to that.

The position of the assignment matters. It has to precede RefreshReport so that the report is named by the time it is shown. I put it ahead of BindDataSources as well, so that a report which sets DisplayName itself while binding keeps its own value. The model is already set at this stage, so a DocumentName built from the model works. One built from something that only BindDataSources prepares would not, and I accept that limit. Because the assignment runs on every initialisation, just as the data sources are cleared each time, a viewer shown again for another model gets a fresh name.

The visible effect is limited to the document name: the export suggestion, and probably the name of a print job as well. Datasets, their order and the refresh are as before. The class summary describes initialisation as binding and showing, so it should mention naming too, and Title deserves a comment now that it has a second role. The only new imports are System.IO for the invalid characters and System.Linq for the replacement.

A test should use a small report subclass with a viewer service that returns a plain ReportViewer. It should pin down that a clean title arrives unchanged in DisplayName, that slashes and colons become hyphens, that a blank or dots-only title gives the definition name, and that an overridden DocumentName wins over Title. One more case should set DisplayName inside BindDataSources and check that it survives, and another should initialise twice with different names and expect the second.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels.ReportData;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A report over one model object that the opening screen hands over: once the model is set
-    /// and the view initialised, the report is bound (BindDataSources) and shown.
+    /// and the view initialised, the report is named (DocumentName), bound (BindDataSources)
+    /// and shown.
     /// </summary>
     public abstract class ReportViewModel<TModel> : ViewModelWithModel<TModel>
         where TModel : TransferObject
@@ -23,12 +26,24 @@
         [Import]
         public IEmbeddedReportViewerService ReportViewerService { get; set; }
 
+        /// <summary>
+        /// The title of the report, also its document name unless DocumentName is overridden.
+        /// </summary>
         public abstract string Title { get; }
 
         /// <summary>
         /// The name of the report definition.
         /// </summary>
         public abstract string ReportName { get; }
+
+        /// <summary>
+        /// The name the viewer suggests when the report is exported. Characters that are not
+        /// allowed in a file name are replaced, so an override may return any text.
+        /// </summary>
+        public virtual string DocumentName
+        {
+            get { return Title; }
+        }
 
         /// <summary>
         /// The heading data of the report.
@@ -67,9 +82,31 @@
                 ReportViewer = ReportViewerService.Create(ReportName);
             }
 
+            // Named before binding, so that a report may still set its own name in BindDataSources.
+            ReportViewer.LocalReport.DisplayName = GetDisplayName();
             ReportViewer.LocalReport.DataSources.Clear();
             BindDataSources(ReportViewer);
             ReportViewer.RefreshReport();
         }
+
+        /// <summary>
+        /// The document name as a file name, or the report name if nothing usable is left of it.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            var displayName = ToFileName(DocumentName);
+
+            return displayName.Length > 0 ? displayName : ToFileName(ReportName);
+        }
+
+        private static string ToFileName(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = (name ?? string.Empty)
+                .Select(c => invalidChars.Contains(c) ? '-' : c)
+                .ToArray();
+
+            return new string(chars).Trim(' ', '.');
+        }
     }
 }
